The polyline sequencing dialog can be closed while a run is still in progress, either with Close or with the window's close box. Nothing tells the host to stop, so the work keeps running with no dialog left to abort it. The host also has no way to tell the dialog that a run finished by itself, so Abort stays enabled and Start stays disabled afterwards. Progress text cannot safely be set from a background worker either. The dialog should track whether a run is active, abort it when closed mid-run, accept a finish report with an optional final message, and accept status updates from any thread.

Today the dialog is a thin shell around three buttons and a note panel. `buttonStart_Click` raises `OnStartedEventHandler` and then enables Abort and disables Start. `buttonAbort_Click` raises `OnAbortedEventHandler` and flips the buttons back. `SetDefaultButtons` puts the buttons into the idle state, and `InformationBox` writes straight into `notePanel3.Text`. `buttonClose_Click` just calls `Close()`, and its own comment states plainly that closing raises neither the started nor the aborted event.

That comment describes the first real gap. The dialog has no idea whether a run is active. Only the enabled state of the two buttons encodes it, and nothing reads it back. If the user presses Start and then Close, or the title-bar close box, the host's sequencing work keeps going. The only control that could stop it has just been disposed. A host that wants to prevent this would have to hook `FormClosing` itself and keep its own copy of the running state, even though the dialog is the one place that already drives that state.

The second gap is the other direction. A run can end without the user pressing Abort, for example when the sequencing finishes. No public member moves the buttons back except `SetDefaultButtons`, and that one touches controls directly. Sequencing work of this kind probably runs off the UI thread so the dialog stays responsive. Calling `SetDefaultButtons` or the `InformationBox` setter from such a thread is a cross-thread control access, which WinForms rejects when a debugger is attached and which is undefined otherwise. In practice the dialog cannot report progress or completion from the worker at all.

I want one source of truth for the run state. A private `isRunning` field is set through a single helper `ApplyRunState(bool)`, which also drives `buttonAbort.Enabled` and `buttonStart.Enabled`, except that the Start click sets the flag alone around the started handlers. Every other state change goes through it: `SetDefaultButtons`, the Abort click, the end of the Start click, the finish report and the closing path. That way the flag and the buttons cannot drift apart. A read-only `IsRunning` property exposes the flag to the host, which is cheap and lets the host decide things like whether to confirm before closing its own windows.

For the closing case I override `OnFormClosing` instead of putting the logic into `buttonClose_Click`. The close box, Alt+F4 and a host calling `Close()` all bypass the button handler, and all of them are exactly the situations where a run gets orphaned. Inside the override I call `base.OnFormClosing(e)` first, so any `FormClosing` subscriber can still cancel. Only if `e.Cancel` is still false and a run is active do I raise the aborted handlers and switch to idle. Aborting first and then letting a subscriber veto the close would leave a dialog that stays open but has silently stopped its own run. With this order, a vetoed close changes nothing.

Raising the abort from closing reuses the same event the Abort button raises, through a small `RaiseAborted` helper, so hosts need no new subscription to get the fix. The event keeps its existing declared type, `StartedEventHandler`, because existing subscriptions may construct that delegate type explicitly. I only rewrite its summary, so the documentation now says that closing during a run raises it too. The close-button comment becomes false after this change, so it now says that `Close()` goes through `OnFormClosing`, which aborts a run still in progress, and that an idle close still raises neither event.

For the finish report I add `ReportFinished()` and `ReportFinished(string aMessage)`. Both switch to idle without raising the aborted event, because the host already knows its own work ended. The overload with a message writes it into the information box in the same UI-thread step, so the final text and the button state change together. A null message keeps the current text.

Thread safety goes into one private `RunOnUiThread(Action)` helper, used by `ReportFinished` and by the `InformationBox` setter. When `InvokeRequired` is true it marshals with `BeginInvoke` rather than `Invoke`. This choice matters. A plausible aborted handler signals the worker and waits for it on the UI thread. If that worker then reports a final status with a blocking `Invoke`, both threads wait on each other forever. `BeginInvoke` queues the update and returns at once. The cost is that status text set from a worker lands a moment later. That is acceptable, since today such a call is not allowed at all. Calls already on the UI thread still run synchronously, so hosts that set `InformationBox` from UI code see no difference.

Disposal needs care in that helper. If the form is already disposed there is nothing to update, so it returns. The queued delegate checks `IsDisposed` again, because the user may close the dialog between the worker's call and the delegate running. There is also a narrow race in which the handle is destroyed between the `InvokeRequired` check and `BeginInvoke`, and `BeginInvoke` then throws `InvalidOperationException`. I catch exactly that case and drop the update, since a dialog that is gone has no status to show. Before the handle exists, `InvokeRequired` is false and the action runs directly, which matches today's behaviour for a host that fills the info box before `Show`.

The Start path has an ordering subtlety. The existing comment promises that Abort becomes enabled only after every started handler has returned, and that if a handler throws the buttons keep their state. I keep both promises. Now, though, I set `isRunning` to true before raising the handlers, so that a handler which finishes the work synchronously and calls `ReportFinished` from the UI thread can clear it. After the handlers return, I apply the running state only if the flag is still set. A try/catch around the handler call resets the flag and rethrows, so an exception leaves the buttons untouched and the flag consistent with them. A worker that reports completion from another thread while the handlers still run is covered by `BeginInvoke`. The queued idle switch runs after the click handler has finished and wins, which is the right outcome.

The Abort click keeps its order: handlers first, then the swap to idle, so a throwing handler still leaves the buttons as they are. It does not check `isRunning` before raising. Whether Abort starts out enabled depends on the form's resources, and a click on an enabled Abort must keep raising the event exactly as it does today. The state change is idempotent, so an abort that races with a finish report simply ends idle either way.

Two examples. Suppose a host subscribes to both events, the user clicks Start, and then clicks the close box. Today the form closes, the started handler's work keeps running, and the aborted handler is never called. With the change, `OnFormClosing` sees `isRunning` true and `e.Cancel` false, calls the aborted handler once, goes idle, and the form closes. Now suppose a worker thread calls `ReportFinished("Sequencing done")` after Start. Today there is no such call, and setting `InformationBox` from that thread is an illegal cross-thread access. With the change, the update is queued to the UI thread, the note panel shows "Sequencing done", Abort is disabled, Start is enabled, and a later close raises no abort.

Tests should pin down a few things. Closing while running raises aborted exactly once, and closing while idle raises nothing. A `FormClosing` subscriber that cancels prevents the abort. A started handler that throws leaves both the buttons and `IsRunning` unchanged. A started handler that calls `ReportFinished` synchronously leaves the dialog idle. `ReportFinished` and `InformationBox` called from a background thread neither throw nor block, even while the UI thread sits inside an aborted handler. A report arriving after disposal is ignored quietly.

@@ -51,6 +51,11 @@
     /// The note panel3
     /// </summary>
     private DevExpress.Utils.Frames.NotePanel notePanel3;
+    /// <summary>
+    /// Whether a sequencing run is in progress, i.e. Start was accepted and neither Abort, closing
+    /// the dialog nor a finish report has ended it since. Only changed through ApplyRunState.
+    /// </summary>
+    private bool isRunning;
 
     #endregion
 
@@ -88,17 +93,98 @@
     public void SetDefaultButtons()
     {
       // Idle state: only Start is enabled. This matches the state a click on Abort leaves behind.
-      buttonAbort.Enabled = false;
-      buttonStart.Enabled = true;
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Sets the information box.
+      ApplyRunState(false);
+    }
+
+    /// <summary>
+    /// Reports that the sequencing run has ended on its own. Switches the dialog back to the idle
+    /// state without raising the aborted event. May be called from any thread.
+    /// </summary>
+    public void ReportFinished()
+    {
+      ReportFinished(null);
+    }
+
+    /// <summary>
+    /// Reports that the sequencing run has ended on its own and shows a final message. Switches the
+    /// dialog back to the idle state without raising the aborted event. May be called from any thread.
+    /// </summary>
+    /// <param name="aMessage">The text for the information box, or <c>null</c> to keep the current text.</param>
+    public void ReportFinished(string aMessage)
+    {
+      RunOnUiThread(() =>
+      {
+        if (aMessage != null)
+          notePanel3.Text = aMessage;
+        ApplyRunState(false);
+      });
+    }
+
+    /// <summary>
+    /// Sets the run state and the matching button state in one place, so both never drift apart.
+    /// </summary>
+    /// <param name="aRunning"><c>true</c> while a run is in progress; <c>false</c> when idle.</param>
+    private void ApplyRunState(bool aRunning)
+    {
+      isRunning = aRunning;
+      buttonAbort.Enabled = aRunning;
+      buttonStart.Enabled = !aRunning;
+    }
+
+    /// <summary>
+    /// Raises the aborted event for all current subscribers.
+    /// </summary>
+    private void RaiseAborted()
+    {
+      if (OnAbortedEventHandler != null)
+        OnAbortedEventHandler();
+    }
+
+    /// <summary>
+    /// Runs an action on the dialog's UI thread. Does nothing once the dialog is disposed.
+    /// </summary>
+    /// <param name="aAction">The action touching the dialog's controls.</param>
+    private void RunOnUiThread(Action aAction)
+    {
+      if (IsDisposed)
+        return;
+
+      if (InvokeRequired)
+      {
+        // BeginInvoke rather than Invoke: a worker reporting back must not block on a UI thread
+        // that may itself be waiting for that worker, e.g. inside an aborted handler.
+        try
+        {
+          BeginInvoke(new Action(() =>
+          {
+            if (!IsDisposed)
+              aAction();
+          }));
+        }
+        catch (InvalidOperationException)
+        {
+          // The handle was destroyed between the check and the call; nothing is left to update.
+        }
+        return;
+      }
+
+      aAction();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Gets a value indicating whether a sequencing run is in progress.
+    /// </summary>
+    /// <value><c>true</c> between an accepted Start and the next Abort, close or finish report.</value>
+    public bool IsRunning => isRunning;
+
+    /// <summary>
+    /// Sets the information box. May be set from any thread; from a worker thread the text is
+    /// shown once the UI thread processes it.
     /// </summary>
     /// <value>The information box.</value>
-    public string InformationBox { set => notePanel3.Text = value; }
+    public string InformationBox { set => RunOnUiThread(() => notePanel3.Text = value); }
 
     #region ---* events *---
 
@@ -109,12 +195,14 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void buttonClose_Click(object sender, EventArgs e)
     {
-      // Closing raises neither the started nor the aborted event.
+      // Close goes through OnFormClosing, which aborts a run still in progress. Closing an idle
+      // dialog raises neither the started nor the aborted event.
       this.Close();
     }
 
     /// <summary>
-    /// Occurs when [on aborted event handler].
+    /// Occurs when a run is aborted, either by a click on Abort or by closing the dialog while a run
+    /// is in progress.
     /// </summary>
     public event StartedEventHandler OnAbortedEventHandler;
     /// <summary>
@@ -126,11 +214,9 @@
     {
       // Handlers run before the buttons swap, so if one throws, the buttons keep their current
       // state.
-      if (OnAbortedEventHandler != null)
-        OnAbortedEventHandler();
-
-      buttonAbort.Enabled = false;
-      buttonStart.Enabled = true;
+      RaiseAborted();
+
+      ApplyRunState(false);
     }
 
     /// <summary>
@@ -145,13 +231,40 @@
     private void buttonStart_Click(object sender, EventArgs e)
     {
       // Abort is enabled only after every started handler has returned.
-      if (OnStartedEventHandler != null)
-        OnStartedEventHandler();
-
-      buttonAbort.Enabled = true;
-      buttonStart.Enabled = false;
-    }
-    #endregion
+      // The flag is set first so a handler that finishes synchronously can clear it through
+      // ReportFinished; if a handler throws, the flag is reset and the buttons stay as they are.
+      isRunning = true;
+      try
+      {
+        if (OnStartedEventHandler != null)
+          OnStartedEventHandler();
+      }
+      catch
+      {
+        isRunning = false;
+        throw;
+      }
+
+      if (isRunning)
+        ApplyRunState(true);
+    }
+    #endregion
+
+    /// <summary>
+    /// Raises the FormClosing event and, unless a subscriber cancelled the close, aborts a run that
+    /// is still in progress, so the run does not outlive its dialog.
+    /// </summary>
+    /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      if (!e.Cancel && isRunning)
+      {
+        RaiseAborted();
+        ApplyRunState(false);
+      }
+    }
 
     /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
